The download window always sends a unit exactly five requests, ten seconds apart, before it reports a timeout, and both numbers are fixed inside the form. On a bench with a strong signal, a unit that will never answer costs almost a minute. On a weak link, five tries are sometimes too few. Callers that open the window should be able to choose how many requests are sent and how long to wait between them. The status text should count attempts against that chosen number. Opening the window as today must behave exactly as it does now.

The retry policy is spread across the form as bare literals. The constructor sets Download_Fail_Timer.Interval to 10000. SetText puts "1/5" into the status label when it sends the first frx,E3 request. Download_Timer_Fail_Elapsed formats the label with (download_Retry_Counter + 1) followed by "/5", and it stops when download_Retry_Counter == 5. Those three places together mean one request at announcement time, a resend on each of the first four expiries, and a timeout on the fifth. That is five requests and fifty seconds before the operator sees download_failed_timeout. None of it can be changed without editing the form, even though the form is already built by callers that hand it the shared RFTool_System_Parameters.

The outcome I want is a form that takes both values from whoever opens it, with defaults equal to today's numbers. The natural entry point is the constructor, since the timer interval is already set there. I will give it two optional parameters, maxAttempts and retryIntervalMs, whose defaults are public constants of 5 and 10000. Existing calls that pass only the parameters object get exactly the present behaviour. The Summary window opens the form that way, and so do the form tests. Because the parameters are optional and the defaults are compile-time constants, those calls keep compiling unchanged.

I considered putting the values on RFTool_System_Parameters, since that object already travels into the form. It is defined elsewhere, though, and probably gets shared or saved with other settings. Adding to it reaches beyond this window and risks touching stored data. A settable property on the form would also work, but the interval is applied to the timer in the constructor, and a property changed after a download has started would be confusing mid-attempt. Taking both values at construction keeps them fixed for the life of the window. I will expose them only as read-only properties so a caller or a test can see what the window is using.

The attempt count needs its own readonly field, max_Download_Attempts, set in the constructor. The interval lives on the timer itself, so Retry_Interval_Ms can simply read Download_Fail_Timer.Interval back as an int. That avoids keeping a second copy that could drift from the timer.

For the label text I will add a small helper, Attempt_Text, that turns an attempt number into "n/N" using the configured maximum. SetText and the timer handler both call it, so the denominator comes from one place. With the defaults it yields "1/5" for the first send and "2/5" through "5/5" for the resends. Those are the same strings the label shows now, so the download_attempt resource is formatted with identical arguments.

In the timer handler, the stop condition becomes download_Retry_Counter == max_Download_Attempts. I will keep the equality test rather than switch to >= so nothing else about the timer's behaviour moves. The counter is reset to 0 for each new unit, so for any maximum N it reaches N on the N-th expiry. Before that come N − 1 resends, which together with the first send make N requests. The existing quirk where the label is written before the stop check also carries over in general form. The final expiry briefly shows "(N+1)/N" before the timeout message replaces it, as "6/5" does today. I am not changing that here, only describing it correctly.

Take the default case: an F1 announcement from A1 B2 C3 D4 shows "1/5" and sends the request. Expiries at 10, 20, 30 and 40 seconds show 2/5 to 5/5 and resend. The expiry at 50 seconds clears Button_Test_Received_Flag and disables the timer. That is the present sequence exactly. Now take maxAttempts 3 and retryIntervalMs 4000. The first send shows "1/3". The expiry at 4 s shows "2/3" and resends, the one at 8 s shows "3/3" and resends, and the one at 12 s flashes "4/3" before the timeout text and stops. Three requests in twelve seconds, where the current code would still be on its second of five.

The smallest legal choice is maxAttempts 1. The first send shows "1/1". On the first expiry the counter becomes 1, equals the maximum, and the handler reports the timeout without resending. That reads correctly, a single try followed by failure, so 1 is an acceptable lower bound. Zero or a negative number would never equal the counter on its way up from 1. The timer would then resend forever, so those values must be refused.

For the interval, System.Timers.Timer rejects values that are zero or negative. I would rather the form report the mistake than have the timer's setter throw from inside the form's own setup. Both parameters are therefore checked at the very top of the constructor, each throwing ArgumentOutOfRangeException naming the parameter. That runs before InitializeComponent and before the form subscribes to DataReceived or calls DiscardInBuffer, so a rejected construction leaves no handler hooked onto the shared port. Taking retryIntervalMs as an int keeps it within the timer's upper limit of Int32.MaxValue without a second check.

The corrupted-data path is unaffected. When Populate_Device marks the data corrupted, the records are cleared while the flag and timer stay on, so the next resend can bring a fresh set. With a configurable maximum, the number of such second chances simply follows the chosen count. The duplicate check, the F0 path and the parameter-window handoff do not touch the retry values at all.

Several comments now state the fixed numbers and would become false. The file's opening summary says the timer resends until five attempts have been made. The remark in SetText calls the first send attempt 1/5. The timer handler's summary speaks of running every 10 s and of attempts 2/5 to 5/5. The end-of-line comment on the interval assignment needs rewording as well. I will restate each in terms of the configured values, mentioning the defaults where that helps a reader.

No other file needs to change for this. The Summary window can keep opening the form as it does. A later change there could pass its own numbers if wanted, but that is a separate decision. No resource strings change, because the download_attempt format still receives the serial and an attempt string.

A test should pin down several things. Constructing with only the parameters object gives Max_Download_Attempts of 5 and Retry_Interval_Ms of 10000, and the first request after an F1 announcement leaves "1/5" in the status label, as now. Constructing with maxAttempts 0 or retryIntervalMs 0 throws ArgumentOutOfRangeException. With a small maximum and short interval, the number of frx,E3 writes before the timeout equals the maximum. The timer makes that last check slower and more fragile than the others, so it may suit a longer-running test group.

@@ -4,7 +4,8 @@
  * System_Parameters.My_Devices. DataReceivedHandler runs on the port's thread and passes each line
  * to SetText on the UI thread through myDelegate. SetText is driven by Button_Test_Received_Flag:
  * a frame from an unstored unit sends a request and starts Download_Fail_Timer, which resends it
- * until five attempts have been made. When a device is added, a setDeviceParameters window opens;
+ * until the configured number of attempts has been made (five, ten seconds apart, unless the
+ * caller chooses otherwise). When a device is added, a setDeviceParameters window opens;
  * this form leaves the port while that window is loaded and rejoins it when the window closes,
  * then refreshes the unit tally.
  */
@@ -59,10 +60,51 @@
         /// </summary>
         private int download_Retry_Counter = 0;
 
+        /// <summary>
+        /// Number of requests sent to one unit, the first included, when the caller does not
+        /// choose one.
+        /// </summary>
+        public const int Default_Max_Download_Attempts = 5;
+        /// <summary>
+        /// Wait in milliseconds before each resend and before the final timeout, when the caller
+        /// does not choose one.
+        /// </summary>
+        public const int Default_Retry_Interval_Ms = 10000;
+        /// <summary>
+        /// Requests sent to one unit before its download is reported as timed out; fixed for the
+        /// life of this window.
+        /// </summary>
+        private readonly int max_Download_Attempts = Default_Max_Download_Attempts;
+
+        /// <summary>
+        /// Requests sent to one unit, the first included, before the timeout is reported.
+        /// </summary>
+        public int Max_Download_Attempts => max_Download_Attempts;
+        /// <summary>
+        /// Wait in milliseconds before each resend and before the final timeout.
+        /// </summary>
+        public int Retry_Interval_Ms => (int)Download_Fail_Timer.Interval;
+
         public delegate void AddDataDelegate(string value);
 
-        public Download(RFTool_System_Parameters syspar)
-        {
+        /// <summary>
+        /// maxAttempts is how many requests, the first included, are sent to a unit before its
+        /// download is reported as timed out; retryIntervalMs is the wait before each resend and
+        /// before the timeout. Both must be at least 1 and are checked before the form touches
+        /// the serial port.
+        /// </summary>
+        public Download(RFTool_System_Parameters syspar, int maxAttempts = Default_Max_Download_Attempts, int retryIntervalMs = Default_Retry_Interval_Ms)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one download attempt is required.");
+            }
+            if (retryIntervalMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryIntervalMs), retryIntervalMs, "The retry interval must be at least 1 ms.");
+            }
+            max_Download_Attempts = maxAttempts;
+
             InitializeComponent();
             this.Text = Resources.Strings.download_form_label;
             this.finishButton.Text = Resources.Strings.download_finishbutton_text;            
@@ -73,7 +115,7 @@
             myDelegate = new AddDataDelegate(SetText);
 
             this.Download_Fail_Timer.Elapsed += new System.Timers.ElapsedEventHandler(Download_Timer_Fail_Elapsed);
-            this.Download_Fail_Timer.Interval = 10000;                       // Set Wait Time, if expired with no response start sending retry button commands
+            this.Download_Fail_Timer.Interval = retryIntervalMs;             // Set Wait Time, if expired with no response resend until max_Download_Attempts is reached
             this.Download_Fail_Timer.Enabled = false;
 
             System_Parameters = syspar;
@@ -167,9 +209,9 @@
                                     // Discards records left from an earlier unfinished attempt.
                                     download_Data.Clear();
                                     this.Download_Fail_Timer.Enabled = true;
-                                    // This send is attempt 1/5; the timer reports attempts 2/5
-                                    // onwards.
-                                    statusLabel.Text = RFTool.Resources.Strings.download_statusbutton_downloading_text + "...\r\n" + string.Format(Resources.Strings.download_attempt, retrySerial, "1/5") + "...";
+                                    // This send is attempt 1 of max_Download_Attempts ("1/5"
+                                    // with the defaults); the timer reports attempt 2 onwards.
+                                    statusLabel.Text = RFTool.Resources.Strings.download_statusbutton_downloading_text + "...\r\n" + string.Format(Resources.Strings.download_attempt, retrySerial, Attempt_Text(1)) + "...";
                                     playSound();
 
                                 }
@@ -356,8 +398,18 @@
         }
 
         /// <summary>
-        /// Runs every 10 s while enabled. Expiries 1 to 4 show attempts 2/5 to 5/5 and resend;
-        /// expiry 5 briefly shows "6/5", replaces it with the timeout message, and stops.
+        /// Formats an attempt number against the configured maximum, e.g. "2/5" with the defaults.
+        /// </summary>
+        private string Attempt_Text(int attempt)
+        {
+            return attempt.ToString() + "/" + max_Download_Attempts.ToString();
+        }
+
+        /// <summary>
+        /// Runs every Retry_Interval_Ms while enabled. With N being max_Download_Attempts, expiries
+        /// 1 to N - 1 show attempts 2/N to N/N and resend; expiry N briefly shows "(N+1)/N",
+        /// replaces it with the timeout message, and stops. With the defaults that is every 10 s,
+        /// attempts 2/5 to 5/5, and a brief "6/5" before the timeout.
         /// </summary>
         private void Download_Timer_Fail_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -369,11 +421,12 @@
             {
                 statusLabel.Invoke(new MethodInvoker(delegate
                 {
-                    statusLabel.Text = string.Format(Resources.Strings.download_attempt, retrySerial, (download_Retry_Counter + 1).ToString() + "/5") + "...";
+                    statusLabel.Text = string.Format(Resources.Strings.download_attempt, retrySerial, Attempt_Text(download_Retry_Counter + 1)) + "...";
                 }));
             }
 
-            if (download_Retry_Counter == 5)
+            // The counter restarts at 0 for each unit, so the N-th expiry follows N requests.
+            if (download_Retry_Counter == max_Download_Attempts)
             {
                 if (statusLabel.InvokeRequired)
                 {
